Each of the six value types that the tag map can store is described three separate times: once when its type byte is chosen, once when the value is written and once when it is read back. Nothing keeps those descriptions in step. A type added to the first two but missed in the third would save without complaint and then fail to load. Please restructure this so that everything the serialiser knows about a supported type is stated together, once. The stored layout, the type byte values, the exceptions and their messages must all stay as they are.

Serialisation of a single value rests on three pieces of code that have to agree. GetTagType maps a runtime type to a TagType through a ladder of nested ifs, WriteTag switches on that TagType to pick the cast and the writer call, and DoDeserialisation switches on the stored byte to pick the reader call. Each knows one third of what a supported type is, and the only call among them is the one WriteTag makes to GetTagType.

The cost shows when I imagine a seventh type. I would add an enum member, another level at the bottom of the ladder, a case in the writing switch and a case in the reading switch. The compiler checks none of that for completeness, and both switches have a default that throws.

The omissions do not fail equally. If I forget the case in WriteTag, the default throws "Unknown tag data type" the first time such a value is saved, which is loud and early. If I forget the case in DoDeserialisation, saving works, the data goes out, and the failure appears only when somebody loads it. That is the worst moment to find out, since the bytes already exist.

So the cause is not a wrong line but the way the knowledge is spread. A type's byte, runtime type, write call and read call belong together. I want one row per type holding all four, with both directions looking up the row instead of repeating the choice.

I give the row its own small private class, TagFormat, with Tag, RuntimeType, Write and Read. Its constructor takes all four, so a row without a read side does not compile unless someone passes null on purpose. That is the guarantee the two switches cannot give. The rows live in a static readonly array called formats, because they are the same for every instance of a given rltrtlr<TTag>.

The smaller option is to flatten the ladder into early returns and leave the switches alone. It would read better, but the three descriptions would remain and so would the risk of saving something that cannot be loaded. Another option is an abstract base with one subclass per type, which spends six class declarations on what amounts to two short calls each. A pair of lambdas per row says the same with less ceremony.

I also consider indexing the array directly by the type byte. It is tempting because the values run from Boolean at 0 to Bytes at 5, but it would make the order of the rows matter silently and would need its own bounds check for unknown bytes. Searching by Tag leaves the order of the rows free. Two dictionaries would give direct lookup, yet with six rows a linear search is short enough that I do not think a second structure to keep filled is justified. The search does create a small closure per value, which I accept for data of this kind.

The written form must not move, so I follow one value through. Take tag 3 holding the boxed int 7. Today WriteTag writes the ushort 3, GetTagType answers Int32, the byte 1 goes out, and the switch calls writer.lrrltl((int)value) with 7. With the table, the ushort 3 goes out first as before, GetFormat finds the row whose RuntimeType is int, its Tag gives the same byte 1, and its Write makes the same call with the same cast. Reading that back, byte 1 selects reader.lrrttr() today and selects the row that calls reader.lrrttr() afterwards.

The casts inside the write lambdas matter more than they look. The writer's lrrltl is overloaded, so (bool)value, (double)value and the rest are what choose the overload. I keep each cast exactly as it stands in the present switch. On the read side the lambdas return object, so the value types are boxed there just as they are now when assigned to the object variable.

The failure cases need the same care. A boxed long such as 5L matches nothing in the ladder and throws "Invalid tag data type"; it matches no row either, because the comparison is still equality on the exact type and not an assignability test, and the same message is thrown. That happens after the ushort tag has been written, both now and afterwards, so I keep the lookup below that call. A stored type byte of 6 reaches the default of the reading switch today and throws "Unknown tag data type"; with the table no row has that Tag, and the same exception with the same text is thrown before any value is read.

One throw does disappear: the default in the writing switch. With today's code it cannot be reached, since GetTagType only ever returns one of the six members that have a case or throws by itself. With a row in hand there is nothing left to be unknown on the write side, so I see no reason to carry an equivalent check.

The enum stays as it is, because its numeric values are in saved data. The comment in DoDeserialisation that says so remains true in substance, but the byte now selects a format, so I reword it. The comment on the unboxing of the ushort to TTag concerns the line that adds to the dictionary, which I leave alone along with its requirement on the underlying type.

Nothing changes for callers. The class trt holds an rltrtlr<trt.cl> and goes through typed pairs such as lr with lt and tr with tt, and none of those is involved here. GetTagType is private, so replacing it with GetFormat has no reach outside the class. FirstOrDefault comes from System.Linq, which the file already uses for filtering the entries it serialises.

A test should pin the layout first: one value of each of the six types, written and compared with the expected tag, type byte and value, then read back and compared. The byte array and the string deserve attention because they are the reference types, and a DateTime should be checked for whatever precision the reader and writer keep. After that, one case with type byte 6 should expect the "Unknown tag data type" text. The unsupported runtime type is probably hard to reach from outside, since the public setters are typed, so I would not bend the class to test it. A check that every TagType member has exactly one row would need access to private members, so review of the table has to cover that, which is easy now that it sits in one place.

@@ -18,6 +18,26 @@
 
 	private object syncRoot = new object();
 
+	/// <summary>
+	/// One row per supported type, and the only place that ties a TagType to its runtime type and
+	/// to the calls that write and read it. Rows are found by search, so their order is free.
+	/// </summary>
+	private static readonly rltrtlr<TTag>.TagFormat[] formats = new rltrtlr<TTag>.TagFormat[]
+	{
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.Boolean, typeof(bool),
+			(writer, value) => writer.lrrltl((bool)value), reader => reader.lrrtrt()),
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.Int32, typeof(int),
+			(writer, value) => writer.lrrltl((int)value), reader => reader.lrrttr()),
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.Double, typeof(double),
+			(writer, value) => writer.lrrltl((double)value), reader => reader.lrrtlr()),
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.DateTime, typeof(DateTime),
+			(writer, value) => writer.lrrltl((DateTime)value), reader => reader.lrtrtt()),
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.String, typeof(string),
+			(writer, value) => writer.lrrltl((string)value), reader => reader.lrrttl()),
+		new rltrtlr<TTag>.TagFormat(rltrtlr<TTag>.TagType.Bytes, typeof(byte[]),
+			(writer, value) => writer.lrrltl((byte[])value), reader => reader.lrtltl())
+	};
+
 	public rltrtlr() : base(1, true)
 	{
 	}
@@ -26,57 +46,15 @@
 	/// Matches exact runtime types only, so any other type throws; a boxed long, for example, is
 	/// not treated as Int32.
 	/// </summary>
-	private rltrtlr<TTag>.TagType GetTagType(object value)
+	private rltrtlr<TTag>.TagFormat GetFormat(object value)
 	{
 		Type type = value.GetType();
-		bool flag = type == typeof(int);
-		rltrtlr<TTag>.TagType result;
-		if (flag)
-		{
-			result = rltrtlr<TTag>.TagType.Int32;
-		}
-		else
-		{
-			bool flag2 = type == typeof(bool);
-			if (flag2)
-			{
-				result = rltrtlr<TTag>.TagType.Boolean;
-			}
-			else
-			{
-				bool flag3 = type == typeof(double);
-				if (flag3)
-				{
-					result = rltrtlr<TTag>.TagType.Double;
-				}
-				else
-				{
-					bool flag4 = type == typeof(DateTime);
-					if (flag4)
-					{
-						result = rltrtlr<TTag>.TagType.DateTime;
-					}
-					else
-					{
-						bool flag5 = type == typeof(string);
-						if (flag5)
-						{
-							result = rltrtlr<TTag>.TagType.String;
-						}
-						else
-						{
-							bool flag6 = type == typeof(byte[]);
-							if (!flag6)
-							{
-								throw new Exception("Invalid tag data type");
-							}
-							result = rltrtlr<TTag>.TagType.Bytes;
-						}
-					}
-				}
-			}
-		}
-		return result;
+		rltrtlr<TTag>.TagFormat format = rltrtlr<TTag>.formats.FirstOrDefault(item => item.RuntimeType == type);
+		if (format == null)
+		{
+			throw new Exception("Invalid tag data type");
+		}
+		return format;
 	}
 
 	/// <summary>
@@ -89,31 +67,9 @@
 		if (!flag)
 		{
 			writer.lrrltl(tag);
-			rltrtlr<TTag>.TagType tagType = this.GetTagType(value);
-			writer.lrrltl((byte)tagType);
-			switch (tagType)
-			{
-			case rltrtlr<TTag>.TagType.Int32:
-				writer.lrrltl((int)value);
-				break;
-			case rltrtlr<TTag>.TagType.Boolean:
-				writer.lrrltl((bool)value);
-				break;
-			case rltrtlr<TTag>.TagType.Double:
-				writer.lrrltl((double)value);
-				break;
-			case rltrtlr<TTag>.TagType.DateTime:
-				writer.lrrltl((DateTime)value);
-				break;
-			case rltrtlr<TTag>.TagType.String:
-				writer.lrrltl((string)value);
-				break;
-			case rltrtlr<TTag>.TagType.Bytes:
-				writer.lrrltl((byte[])value);
-				break;
-			default:
-				throw new Exception("Unknown tag data type");
-			}
+			rltrtlr<TTag>.TagFormat format = this.GetFormat(value);
+			writer.lrrltl((byte)format.Tag);
+			format.Write(writer, value);
 		}
 	}
 
@@ -151,32 +107,15 @@
 		for (int i = 0; i < num; i++)
 		{
 			ushort num2 = reader.lrrttt();
-			object value;
-			// The stored TagType byte selects the reader, so the enum's numeric values, Boolean 0
-			// through Bytes 5, are part of the format and must keep their order.
-			switch ((rltrtlr<TTag>.TagType)reader.lrrrtl())
-			{
-			case rltrtlr<TTag>.TagType.Boolean:
-				value = reader.lrrtrt();
-				break;
-			case rltrtlr<TTag>.TagType.Int32:
-				value = reader.lrrttr();
-				break;
-			case rltrtlr<TTag>.TagType.Double:
-				value = reader.lrrtlr();
-				break;
-			case rltrtlr<TTag>.TagType.DateTime:
-				value = reader.lrtrtt();
-				break;
-			case rltrtlr<TTag>.TagType.String:
-				value = reader.lrrttl();
-				break;
-			case rltrtlr<TTag>.TagType.Bytes:
-				value = reader.lrtltl();
-				break;
-			default:
+			// The stored TagType byte selects the format, so the enum's numeric values, Boolean 0
+			// through Bytes 5, are part of the layout and must keep their order.
+			rltrtlr<TTag>.TagType tagType = (rltrtlr<TTag>.TagType)reader.lrrrtl();
+			rltrtlr<TTag>.TagFormat format = rltrtlr<TTag>.formats.FirstOrDefault(item => item.Tag == tagType);
+			if (format == null)
+			{
 				throw new Exception("Unknown tag data type");
 			}
+			object value = format.Read(reader);
 			// Unboxing the ushort to TTag requires TTag's underlying type to be ushort; a repeated
 			// tag makes Add throw.
 			dictionary.Add((TTag)((object)num2), value);
@@ -315,6 +254,25 @@
 		lock (obj)
 		{
 			this.properties[tag] = value;
+		}
+	}
+
+	/// <summary>
+	/// Everything serialisation needs to know about one supported type.
+	/// </summary>
+	private sealed class TagFormat
+	{
+		public readonly rltrtlr<TTag>.TagType Tag;
+		public readonly Type RuntimeType;
+		public readonly Action<rltrrrt, object> Write;
+		public readonly Func<rltrrrr, object> Read;
+
+		public TagFormat(rltrtlr<TTag>.TagType tag, Type runtimeType, Action<rltrrrt, object> write, Func<rltrrrr, object> read)
+		{
+			this.Tag = tag;
+			this.RuntimeType = runtimeType;
+			this.Write = write;
+			this.Read = read;
 		}
 	}
 
